On Android the subscription pop-up can be closed by its cancel button or by a close message from one of the two tutorial pages, and neither way finishes cleanly. A message hides the pop-up but leaves the keyboard open over the tutorial. A pop-up that has been taken out of its Grid still reacts to later messages and turns invisible, so it would not appear if it were put back. A message should put the keyboard away along with a visible pop-up, and a pop-up should react to messages only while it sits in a layout. Cancelling should otherwise behave as it does today.

The pop-up has two ways to go away. Tapping cancel, as the header comment says, hides the keyboard and removes the view from its Grid. The other way is the "CloseSubscriptionPage" message from TutorialPreMobilePage or TutorialMobilePage, and its two handlers do one thing only: if IsVisible is true, they set it to false. Nothing in them touches the keyboard, so a keyboard opened for the pop-up is probably left standing over the tutorial page with nothing to type into.

The second fault is about lifetime. The handlers are registered in Init, which each constructor runs, and nothing near the registration pairs it with an Unsubscribe. Listening therefore starts before the view has a parent and does not stop when the view leaves its Grid. MessagingCenter probably holds the view only weakly, so I don't want to call this a firm memory leak, but for as long as the object is alive it still answers messages meant for whatever is on screen.

Take a pop-up that is on screen with IsVisible true and the keyboard open. The user moves on and TutorialMobilePage sends the message. Today the handler sees true, sets IsVisible to false and returns, with the keyboard never asked to close. With the new handler the same message first calls HideKeyboard through IKeyboardHelper and then sets IsVisible to false. The view ends in the same state as before, still in its Grid and ready to be shown again, but the keyboard goes with it.

Now take a pop-up that is cancelled. It leaves the Grid with Parent null and IsVisible still true. If a tutorial page then sends the message, the present handler flips IsVisible to false on a view nobody is looking at. Putting that same object back into a Grid gives an invisible pop-up. Under the new rule the subscriptions end when Parent becomes null, the message finds no handler, IsVisible stays true, and a view that is put back appears as expected.

The obvious small remedy is to unsubscribe inside Close. I don't like it for two reasons. A host can take the view out through the Grid's own Children collection without going through Close, and that route would stay broken. And a view closed once and then put back would be deaf to the message, because registration happens only at construction. That would swap one fault for another.

What really decides whether the pop-up should listen is whether it has a parent. Xamarin.Forms reports that through OnParentSet, which runs when a parent is assigned and again when it is cleared. Overriding it covers removal by Close, removal by the host and a later return to a layout, all with one rule. The base method has to be called first, since the framework does its own work there.

The override has to cope with a direct move from one parent to another, where Parent is non-null both before and after. Subscribing again in that case would register each handler twice. A small field, _listensForClose, records the current state; the override compares it with the wanted state and returns when they agree. The platform check folds into the wanted state, so off Android it is always false, the field stays false, and neither Subscribe nor Unsubscribe is ever called there, which matches today's restriction.

There is a guard worth keeping in the handler. At present a hidden pop-up ignores the message because of the IsVisible test. That matters more once the keyboard is involved: a pop-up hidden earlier but still in its Grid keeps listening, and it must not close a keyboard that the tutorial page itself may have opened. So the test comes first and a hidden pop-up does nothing at all. Both subscriptions can then share one method, HideOnMessage, instead of two copies of the same body that could drift apart.

The message path should keep hiding the view and not start removing it. The existing comment says the handlers leave the view in the Grid on purpose so it can be shown again, and calling Close from them would break that. It would also bring in Close's requirement that the direct parent is a Grid, which a message handler has no reason to depend on. Since the view keeps its parent when hidden, it also keeps its subscriptions, so showing it again and sending a second message works.

For callers, one thing shifts. A pop-up that has been built but not yet placed in a layout no longer reacts to the message. The subscription view model builds one with the product, navigation service and app service and hands it straight to InjectView, which probably adds it to a Grid at once, so listening starts almost immediately. Both constructors keep their signatures. The message text also has to stay exactly "CloseSubscriptionPage", since the tutorial pages send it; with four uses it is worth a single constant.

IKeyboardHelper is already what cancelling relies on, so the handler asks for no new platform service. If that lookup ever failed, the exception would surface in the page sending the message, but cancelling would fail the same way, so I see no reason to treat it differently here. The header comment needs to say when listening happens, because it currently places it among the steps of building the view, and the summary on Close should mention that the messages stop having an effect.

Tests should run with the platform reported as Android and a fake keyboard helper that counts calls. A visible pop-up in a Grid that gets either message ends hidden, still in the Grid, with one keyboard call; a second message while hidden adds none. A pop-up removed through Close or directly through Children keeps IsVisible true when a message follows. Put back into a Grid, it reacts again, and only once per message. On another platform neither message should change anything.

@@ -1,9 +1,10 @@
 /*
  * Shows a subscription pop-up as a view that sits inside a Grid, backed by a view model that the
  * XAML supplies through the binding context. Building the view loads the XAML, reads that view
- * model, sizes the close button and image, and on Android listens for a close message from two
- * tutorial pages that hides the view. The second constructor then gives the view model the product
- * and services. Tapping cancel hides the keyboard and removes the view from its Grid.
+ * model, and sizes the close button and image. The second constructor then gives the view model
+ * the product and services. On Android the view listens for a close message from two tutorial
+ * pages while it has a parent; the message hides the keyboard and the view. Tapping cancel hides
+ * the keyboard and removes the view from its Grid, which also ends the listening.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AndroidPopUpSubscriptionWifiMobilePage : ContentView
     {
+        private const string CloseMessage = "CloseSubscriptionPage";
+
+        // True while the close messages of both tutorial pages are subscribed.
+        private bool _listensForClose;
+
         public AndroidPopUpSubscriptionWifiPageViewModel _viewModel;
         public Dictionary<string, string> SubcriptionPageParameters { get; set; }
 
@@ -51,26 +57,6 @@
             _viewModel = (AndroidPopUpSubscriptionWifiPageViewModel)BindingContext;
             SetControls();
 
-            if (Device.RuntimePlatform.Equals("Android"))
-            {
-                // Both handlers only hide the view and leave it in the Grid, so it can be shown
-                // again. They are registered only on Android.
-                MessagingCenter.Subscribe<TutorialPreMobilePage>(this, "CloseSubscriptionPage", sender =>
-                {
-                    if (IsVisible)
-                    {
-                        IsVisible = false;
-                    }
-                });
-                MessagingCenter.Subscribe<TutorialMobilePage>(this, "CloseSubscriptionPage", sender =>
-                {
-                    if (IsVisible)
-                    {
-                        IsVisible = false;
-                    }
-                });
-            }
-
             activityIndicator.IsRunning = false;
             activityIndicator.IsVisible = false;
         }
@@ -78,6 +64,46 @@
         void OpenTimPrivacy(object sender, EventArgs e)
         {
             Device.OpenUri(new Uri(@"https://www.zefiro.example/footer/Privacy.html"));
+        }
+
+        /// <summary>
+        /// Runs on every change of parent, so the close messages are heard only while the view
+        /// sits in a layout, however it got there or left it. Only Android listens at all.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A direct move from one parent to another must not subscribe a second time.
+            bool shouldListen = Parent != null && Device.RuntimePlatform.Equals("Android");
+            if (shouldListen == _listensForClose)
+            {
+                return;
+            }
+
+            if (shouldListen)
+            {
+                MessagingCenter.Subscribe<TutorialPreMobilePage>(this, CloseMessage, sender => HideOnMessage());
+                MessagingCenter.Subscribe<TutorialMobilePage>(this, CloseMessage, sender => HideOnMessage());
+            }
+            else
+            {
+                MessagingCenter.Unsubscribe<TutorialPreMobilePage>(this, CloseMessage);
+                MessagingCenter.Unsubscribe<TutorialMobilePage>(this, CloseMessage);
+            }
+
+            _listensForClose = shouldListen;
+        }
+
+        void HideOnMessage()
+        {
+            // The view is only hidden and stays in the Grid, so it can be shown again. When it is
+            // already hidden, an open keyboard belongs to another page and is left alone.
+            if (IsVisible)
+            {
+                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+                IsVisible = false;
+            }
         }
 
         void SetControls()
@@ -99,7 +125,8 @@
 
         /// <summary>
         /// The direct parent must be a Grid; any other parent, or none, makes the removal line
-        /// throw.
+        /// throw. Once removed, the view no longer reacts to the close messages of the tutorial
+        /// pages until it is placed in a layout again.
         /// </summary>
         public void Close()
         {
